The TS indexing graph always runs against whatever reference clock the graph picks, so indexing a recording that is already complete can be held to playback speed although nobody is watching it. Let a caller choose, before the graph is built, to have it run without a clock so that it goes as fast as the filters can process data. Graphs that do not ask for this must behave as before.

BuildCaptureGraph has four steps today: it adds the demuxer, configures it, adds the file source and connects the two. None of them deals with timing. When an application expresses no preference, DirectShow chooses a reference clock for the graph once it runs, and any filter that schedules samples by their time stamps then waits on that clock. That is right for playback, but for reading a finished transport stream file it only costs time. How much depends on the filters downstream of the demuxer, which I still have to check, since a chain that never waits gains nothing.

DirectShow already has the means for this: the graph manager implements IMediaFilter, and calling SetSyncSource with null on it tells the whole graph to run unclocked. I prefer that to clearing the clock on pDemuxer and pFileSourceReader one by one, because the graph would still pick a clock of its own and hand it to its filters at run time. I place the call last in BuildCaptureGraph, after ConnectTSIndexFilters, so both filters are in the graph and the graph is, at that point, probably still stopped, as the call requires. If another part of the program adds filters later, it is worth checking that they also end up without a clock.

The choice is a boolean property, IgnoreReferenceClock, backed by a field that is false unless set. GraphCreator constructs the indexer with just the source file name, and that line keeps compiling and gets a clocked graph as it does now. I do not want unclocked to be the default: if the source is still being recorded, a graph running at full speed could probably catch up with the end of the file. The property is only read during the build, so setting it afterwards does nothing, and its comment has to say so.

Failure follows the rule stated in this class, that a negative HRESULT is passed on with its own value. Take an indexer built with the property left false: the present code ends after connecting, and the new code does the same, as the extra step is skipped. With the property true and SetSyncSource returning 0, the clock is removed and one message is logged. If the graph were not stopped, the result would be 0x80040224, which is -2147220956 as an int; that is below zero, so it goes to HandleRecorderException with a text saying the clock could not be removed.

A test should pin down both settings. After a build with the property true, GetSyncSource on the graph should give back null, and a run should not pick a clock again. With the default, no call to SetSyncSource should come from the build. The header comment lists the build steps in order, so it gains the optional last one.

@@ -2,7 +2,7 @@
  * Builds a graph that reads the transport stream file named at construction and feeds it into an
  * MPEG-2 demuxer, and logs to the global Logger with a time stamp. BuildCaptureGraph adds and
  * configures the demuxer, then adds the file source and connects the source to the demuxer, in
- * that order.
+ * that order. If IgnoreReferenceClock is set, it finally takes the reference clock off the graph.
  */
 using System;
 using DirectShowLib;
@@ -23,6 +23,7 @@
 		protected string tsFileName;
 		protected float progress;
 		protected bool exitTSIndex;
+		protected bool ignoreReferenceClock;
 		private bool isDisposed;
 
 		/// <summary>
@@ -52,12 +53,42 @@
 				return this.progress;
 			}
 		}
+		/// <summary>
+		/// When true, the graph is built without a reference clock, so the file is processed as
+		/// fast as the filters allow instead of being paced by its time stamps. The default is
+		/// false. It is read by BuildCaptureGraph; setting it later has no effect.
+		/// </summary>
+		public bool IgnoreReferenceClock
+		{
+			get
+			{
+				return this.ignoreReferenceClock;
+			}
+			set
+			{
+				this.ignoreReferenceClock = value;
+			}
+		}
 		public override void BuildCaptureGraph()
 		{
 			this.AddDemuxer();
 			ConfigMPEGDemuxer();
 			this.AddFileSourceFilter();
 			this.ConnectTSIndexFilters();
+			if (this.ignoreReferenceClock)
+			{
+				this.RemoveReferenceClock();
+			}
+		}
+		protected void RemoveReferenceClock()
+		{
+			// A null clock set on the graph itself also stops it from choosing a default one.
+			int hr = ((IMediaFilter)this.pGraph).SetSyncSource(null);
+			if (hr < 0)
+			{
+				this.HandleRecorderException(hr, "Could not remove the reference clock from the graph");
+			}
+			Log("Reference clock removed from the graph");
 		}
 		protected void ConnectTSIndexFilters()
 		{
